Keep the sequence runtime in step with its definition. Today a flow control or property whose full name differs from its name is stored under one and looked up by the other, so assembly or resume fails on the flow control and the property's value never travels to or from a run. Assembling again also leaves entries for things the definition has dropped. Every entry should be found wherever it is stored, and a new assembly should replace what the last one built. Replaced flow controls are disposed. Replaced component values only leave the container. Entries added by a host stay. Properties with no current value are passed over.

The runtime keeps two sorted lists, one for flow controls and one for property wrappers, and both are filled under the definition's FullName. Several readers then ask with Name instead. As long as the two strings are equal nobody notices, but the code has no rule that makes them equal, and the comments beside these lookups admit as much. The write side and the read side simply disagree on the key.

For a flow control the disagreement is fatal. The assembly loop calls AddFlowControl, which stores under FullName, and then calls GetFlowControl with Name. With a full name of "Tests.Main" and a name of "Main" that lookup gives null, and the very next use, setting Locator, throws a null reference exception. Resume repeats the pattern: it indexes FlowControls by Name and, for an optional flow control, reads State from the result.

For a property the failure is silent, which I consider worse. Take a property with full name "Limits.High", name "High" and value 5 at assembly. Its wrapper is created under "Limits.High" and holds 5. If the definition value becomes 7 before the run, the copy into the wrappers looks for "High", finds nothing and moves on, so the run works with 5. If the run then sets the wrapper to 9, the copy back misses it too and the definition still says 7. With FullName on both sides the run sees 7 and the definition ends at 9.

There is a nastier variant. Suppose the definition also holds a property whose full name and name are both "High", with value 1, listed first. The copy in writes 1 to the wrapper "High" and then, on reaching "Limits.High", writes 7 into that same wrapper. On the way back both definitions receive whatever "High" holds. Two unrelated properties share one slot. Looking up by FullName gives each its own wrapper again.

I choose FullName as the one key instead of switching storage to Name. The lists are public, and I know that both the reference accessor and the item runtime index FlowControls by FullName. Changing the stored key would break them, and it would also make the "High" collision permanent. Changing the readers leaves every existing outside lookup as it is.

One reader cannot know a full name: the assembly asks for the flow control called "Main" by a literal. So GetFlowControl still tries the given string as a key first, which returns exactly what it returns today when it matches, and only then walks the definition for a flow control with that Name and fetches it by its FullName. If two flow controls share the name, the first in definition order wins. That is a choice, but it only arises where the direct lookup has already failed.

The second half of the problem is repeated assembly. The runtime has a flag that demands reassembly after a definition change, and assembly resets it, so assembling the same instance again is clearly meant to work. Yet assembly only ever writes entries. If the definition had "Setup" and "Main" and later has only "Main", the list still contains the old "Setup" afterwards. A dropped property likewise keeps its wrapper, and a lookup by name still finds it.

Repeated assembly probably also trips over the container. Each flow control joins Components under its full name, and a standard container refuses a second component with a name that is still taken. A fresh "Main" would then raise an argument exception while the old "Main" is sited. Whether the base class empties the container when it returns to the unassembled state still has to be checked, so the release step must be correct in both cases.

The simple answer would be to clear both lists at the start of assembly. I decide against it because their documentation calls them extensible, and a host may legitimately place its own entries there. Instead the runtime records what it builds: the flow controls, the wrappers, and the sites obtained when components join the container. Release removes an entry only if the list still holds the very object that assembly put there. On a first assembly the records are empty and the step does nothing.

Recording the site rather than only the component handles ownership neatly. A site knows its component and its container, so I can test whether the component still carries that site before removing it. If the component has been disposed or moved to another container, its site has changed and I leave it alone. If it was already in the container before the runtime added it, the site does not change, nothing is recorded, and release does not touch it. The same value used by two properties is likewise recorded once.

Flow controls and property values need different treatment on release. The runtime creates the flow controls itself through CreateFlowControl, so replaced ones are disposed. A component value comes from the definition, and the same object is often the value for the next assembly, so disposing it would hand the new wrapper a dead object. Such a value only leaves the container and rejoins if the definition still holds it. The consequence is that a value the definition has dropped is no longer disposed along with the runtime; it belongs to whoever replaced it.

Using FullName makes the copy loops reach properties they used to skip, and that exposes another gap. Assembly tolerates a definition whose CurrentValue is null, but the copy loops dereference it. A previously skipped property of that sort would start to throw, so both loops now pass over it. Its wrapper keeps the null it was given at assembly.

The assembly method also has to change shape. Its nested loops mix flow controls, items and property values, and the flow controls and property values now have records to keep. I split them into a method per flow control, per item and per property, and let everything that joins the container go through one place. The order stays the same: all flow controls with their items first, then properties, then Main. Locators, reporting names, the special treatment of "App" and the rule that the "Items" list adds no path segment are carried over. If assembly fails halfway, what was built is already recorded, so the next attempt can release it.

Tests should pin down the "Limits.High" case in both directions, the pair of properties sharing the name "High", and a flow control whose full name differs, through assembly and resume. For repeated assembly they should drop one flow control and one property from the definition, assemble again, and check that both are gone, that the replaced flow control is disposed, that a retained component value is not, and that an entry a host added itself survives. A plain definition with equal names should give the same entries as before. I would also check that the base class lets go of a replaced Main flow control, since disposing it early probably matters there.

@@ -86,7 +86,9 @@
 		/// <para>Extensible collection of sequence flow controls.</para>
 		/// </summary>
 		/// <remarks>
-		/// <para>Collection of sequence flow controls.</para>
+		/// <para>Collection of sequence flow controls, keyed by full name. Each assembly
+		/// replaces the flow controls built by the previous one and leaves any others in
+		/// place.</para>
 		/// </remarks>
 		public SortedList FlowControls
 		{
@@ -96,7 +98,9 @@
 		/// <para>Extensible collection of sequence properties</para>
 		/// </summary>
 		/// <remarks>
-		/// <para>Collection of sequence properties and references.</para>
+		/// <para>Collection of sequence properties and references, keyed by full name. Each
+		/// assembly replaces the properties built by the previous one and leaves any others in
+		/// place.</para>
 		/// </remarks>
 		public SortedList Properties
 		{
@@ -138,6 +142,10 @@
 
 			m_needReassembly = false;
 
+			// Whatever an earlier assembly built is replaced, so nothing that has since left the
+			// definition stays behind.
+			ReleaseAssembly();
+
 			// A locator still equal to the default type name has not been set by the host, so it
 			// gets a results root path.
 			if (this.Locator == this.GetType().Name)
@@ -145,80 +153,15 @@
 				this.Locator = ResultsHelper.InitialAbsolutePath();
             }
 
-            ISequenceControl flowControl = null;
-			foreach(Agilent.TMFramework.Sequencing.Design.FlowControlDefinition flowControlDefinition in m_definition.FlowControls)
-			{
-				// Create the FlowControl and add it to the collection.
-				AddFlowControl(flowControlDefinition);
-				// AddFlowControl stores the flow control under FullName but it is looked up by
-				// Name, so this works only where the two match.
-				flowControl = GetFlowControl(flowControlDefinition.Name);
-
-                string flowControlLocator = ResultsHelper.AppendFieldPath(this.Locator, flowControlDefinition.Name);
-
-				flowControl.Locator = flowControlLocator;
-				flowControl.ReportingName = flowControlDefinition.Name;
-
-				foreach(Design.NamedItemList itemsDefinition in flowControlDefinition.ItemLists)
-				{
-					string itemListLocator = flowControlLocator;
-                    // The default "Items" list adds no path segment, so its items sit directly
-                    // under the flow control's locator.
-                    if (itemsDefinition.Name != "Items")
-                    {
-                        itemListLocator = ResultsHelper.AppendFieldPath(itemListLocator, itemsDefinition.Name);
-                    }
-
-					// Gather up the runtime instances of sequence items (handler and custom flow control items).
-					// Then add them to the flow control.
-					foreach(Design.SequenceItemDefinition itemDefinition in itemsDefinition.Items)
-					{
-						SequenceItemRuntime itemRuntime = null;
-
-						itemRuntime = itemDefinition.CreateItemRuntime();
-
-						itemRuntime.ReportingName = itemDefinition.Name;
-						itemRuntime.Locator = ResultsHelper.AppendFieldPath(itemListLocator, itemDefinition.Name);
-						itemRuntime.Definition = itemDefinition;
-                        itemRuntime.RuntimeRoot = this;
-
-						((FlowControl)flowControl).AddSequenceItem(itemsDefinition.Name, itemRuntime);
-					}
-				}
-			}
-
-            object propertyValue = null;
-            SequenceProperty wrapper = null;
-            foreach(Agilent.TMFramework.Sequencing.Design.PropertyDefinition propertyDefinition in m_definition.Properties)
-		    {
-                propertyValue = null;
-                // "App" is always bound to this runtime's application object, whatever value the
-                // definition holds, and the definition is updated to match.
-                if (propertyDefinition.Name == "App")
-                {
-                    propertyValue = m_application;
-                    propertyDefinition.CurrentValue.SetValue(m_application);
-				}
-				else
-				{
-                    if (propertyDefinition.CurrentValue != null && propertyDefinition.CurrentValue.Kind != TextKind.NullValue)
-                    {
-                        propertyValue = propertyDefinition.CurrentValue.GetValue();
-                    }
-                    // Component values join this container under their full name so they are
-                    // disposed with it.
-                    if (propertyValue is IComponent)
-                    {
-                        this.Components.Add((IComponent)propertyValue, propertyDefinition.FullName);
-                    }
-				}
-
-				wrapper = new SequenceProperty(propertyDefinition.TypeId);
-
-				// wrapper takes care of safe type conversion
-                wrapper.SetValue(propertyValue);
-                m_properties[propertyDefinition.FullName] = wrapper;
-            }
+			foreach(Design.FlowControlDefinition flowControlDefinition in m_definition.FlowControls)
+			{
+				AssembleFlowControl(flowControlDefinition);
+			}
+
+			foreach(Design.PropertyDefinition propertyDefinition in m_definition.Properties)
+			{
+				AssembleProperty(propertyDefinition);
+			}
 			
 			// Set execution engine to the flow control named Main.
 			m_mainFlowControl = (FlowControl)GetFlowControl("Main");
@@ -391,7 +334,7 @@
 			// from pause to resume so we need to set them to resume manually
 			foreach (FlowControlDefinition flowControlDefinition in this.Definition.FlowControls)
 			{
-				flowControl = this.FlowControls[flowControlDefinition.Name] as FlowControl;
+				flowControl = this.FlowControls[flowControlDefinition.FullName] as FlowControl;
 				if ((flowControlDefinition.Use == FlowControlUse.Optional)
 					&& (flowControl.State == TmExecutableState.Paused))
 				{
@@ -413,11 +356,11 @@
 			for(int i=0; i<m_definition.Properties.Count; ++i)
 			{
 				propertyDefinition = m_definition.Properties[i];
-                // Wrappers are stored by FullName but looked up by Name, so properties whose names
-                // differ are skipped in both directions.
-                wrapper = (SequenceProperty)m_properties[propertyDefinition.Name];
-
-                if (wrapper != null)
+                // A property added to the definition since the last assembly has no wrapper and is
+                // skipped, as is one that has no current value to write to.
+                wrapper = (SequenceProperty)m_properties[propertyDefinition.FullName];
+
+                if (wrapper != null && propertyDefinition.CurrentValue != null)
                 {
 					// Handles type conversion
                     propertyDefinition.CurrentValue.SetValue(wrapper.GetValue(null));
@@ -435,8 +378,8 @@
             for (int i = 0; i < m_definition.Properties.Count; i++)
             {
                 propertyDefinition = m_definition.Properties[i];
-                wrapper = (SequenceProperty)m_properties[propertyDefinition.Name];
-                if (wrapper != null)
+                wrapper = (SequenceProperty)m_properties[propertyDefinition.FullName];
+                if (wrapper != null && propertyDefinition.CurrentValue != null)
                 {
                     wrapper.SetValue(propertyDefinition.CurrentValue.GetValue());
                 }
@@ -521,6 +464,21 @@
 				m_flowControls = new SortedList(); 
 			}
 
+			if (m_assembledFlowControls == null)
+			{
+				m_assembledFlowControls = new Hashtable();
+			}
+
+			if (m_assembledProperties == null)
+			{
+				m_assembledProperties = new Hashtable();
+			}
+
+			if (m_assembledSites == null)
+			{
+				m_assembledSites = new ArrayList();
+			}
+
 			if (m_application == null)
 			{
 				m_application = new SequenceApplication(this);
@@ -537,7 +495,8 @@
 		/// <para>Gets the specified flow control from the internal collection.</para>
 		/// </remarks>
 		/// <param name="name">
-		/// <para>The name of the flow control to retrieve.</para>
+		/// <para>The full name of the flow control to retrieve. If no flow control is stored
+		/// under it, the first one whose definition has this as its name is taken.</para>
 		/// </param>
 		/// <returns>
 		/// <para>The specified flow control.</para>
@@ -549,7 +508,23 @@
 				return null;
 			}
 
-			return (ISequenceControl)m_flowControls[name];
+			ISequenceControl flowControl = (ISequenceControl)m_flowControls[name];
+			if (flowControl != null || m_definition == null)
+			{
+				return flowControl;
+			}
+
+			// Well-known flow controls are asked for by name, but the collection is keyed by
+			// full name, so the definition supplies the key.
+			foreach (Design.FlowControlDefinition flowControlDefinition in m_definition.FlowControls)
+			{
+				if (flowControlDefinition.Name == name)
+				{
+					return (ISequenceControl)m_flowControls[flowControlDefinition.FullName];
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -566,7 +541,154 @@
 			FlowControl flowControl = flowControlDefinition.CreateFlowControl();
 			flowControl.Root = this;
 			m_flowControls[flowControlDefinition.FullName] = flowControl;
-			Components.Add(flowControl, flowControlDefinition.FullName);
+			m_assembledFlowControls[flowControlDefinition.FullName] = flowControl;
+			JoinContainer(flowControl, flowControlDefinition.FullName);
+		}
+
+		/// <summary>
+		/// Creates the flow control for a definition, together with all of its items.
+		/// </summary>
+		private void AssembleFlowControl(Design.FlowControlDefinition flowControlDefinition)
+		{
+			// Create the FlowControl and add it to the collection.
+			AddFlowControl(flowControlDefinition);
+			ISequenceControl flowControl = GetFlowControl(flowControlDefinition.FullName);
+
+			string flowControlLocator = ResultsHelper.AppendFieldPath(this.Locator, flowControlDefinition.Name);
+
+			flowControl.Locator = flowControlLocator;
+			flowControl.ReportingName = flowControlDefinition.Name;
+
+			foreach(Design.NamedItemList itemsDefinition in flowControlDefinition.ItemLists)
+			{
+				string itemListLocator = flowControlLocator;
+				// The default "Items" list adds no path segment, so its items sit directly
+				// under the flow control's locator.
+				if (itemsDefinition.Name != "Items")
+				{
+					itemListLocator = ResultsHelper.AppendFieldPath(itemListLocator, itemsDefinition.Name);
+				}
+
+				foreach(Design.SequenceItemDefinition itemDefinition in itemsDefinition.Items)
+				{
+					AssembleItem((FlowControl)flowControl, itemsDefinition.Name, itemListLocator, itemDefinition);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the runtime instance of a sequence item (handler or custom flow control item)
+		/// and adds it to the named item list of its flow control.
+		/// </summary>
+		private void AssembleItem(FlowControl flowControl, string itemListName, string itemListLocator, Design.SequenceItemDefinition itemDefinition)
+		{
+			SequenceItemRuntime itemRuntime = itemDefinition.CreateItemRuntime();
+
+			itemRuntime.ReportingName = itemDefinition.Name;
+			itemRuntime.Locator = ResultsHelper.AppendFieldPath(itemListLocator, itemDefinition.Name);
+			itemRuntime.Definition = itemDefinition;
+			itemRuntime.RuntimeRoot = this;
+
+			flowControl.AddSequenceItem(itemListName, itemRuntime);
+		}
+
+		/// <summary>
+		/// Creates the wrapper for a property definition and gives it the definition's value.
+		/// </summary>
+		private void AssembleProperty(Design.PropertyDefinition propertyDefinition)
+		{
+			object propertyValue = null;
+
+			// "App" is always bound to this runtime's application object, whatever value the
+			// definition holds, and the definition is updated to match.
+			if (propertyDefinition.Name == "App")
+			{
+				propertyValue = m_application;
+				propertyDefinition.CurrentValue.SetValue(m_application);
+			}
+			else
+			{
+				if (propertyDefinition.CurrentValue != null && propertyDefinition.CurrentValue.Kind != TextKind.NullValue)
+				{
+					propertyValue = propertyDefinition.CurrentValue.GetValue();
+				}
+				// Component values join this container under their full name so they are
+				// disposed with it, unless a later assembly releases them first.
+				if (propertyValue is IComponent)
+				{
+					JoinContainer((IComponent)propertyValue, propertyDefinition.FullName);
+				}
+			}
+
+			SequenceProperty wrapper = new SequenceProperty(propertyDefinition.TypeId);
+
+			// wrapper takes care of safe type conversion
+			wrapper.SetValue(propertyValue);
+			m_properties[propertyDefinition.FullName] = wrapper;
+			m_assembledProperties[propertyDefinition.FullName] = wrapper;
+		}
+
+		/// <summary>
+		/// Adds a component to this container and records its site for the next release.
+		/// </summary>
+		private void JoinContainer(IComponent component, string fullName)
+		{
+			ISite previousSite = component.Site;
+
+			this.Components.Add(component, fullName);
+
+			// The site is unchanged if the component was in the container already. It is then
+			// not ours to take out again.
+			if (component.Site != null && component.Site != previousSite)
+			{
+				m_assembledSites.Add(component.Site);
+			}
+		}
+
+		/// <summary>
+		/// Takes back everything the previous assembly built. Does nothing before the first one.
+		/// </summary>
+		private void ReleaseAssembly()
+		{
+			RemoveAssembled(m_flowControls, m_assembledFlowControls);
+			RemoveAssembled(m_properties, m_assembledProperties);
+
+			foreach (ISite site in m_assembledSites)
+			{
+				// A component that was disposed or moved to another container has lost this site.
+				if (site.Component.Site == site)
+				{
+					site.Container.Remove(site.Component);
+				}
+			}
+
+			// Flow controls are created by this runtime, so they are disposed here. Property
+			// values come from the definition, which may still hold them, so they are not.
+			foreach (object flowControl in m_assembledFlowControls.Values)
+			{
+				if (flowControl is IDisposable)
+				{
+					((IDisposable)flowControl).Dispose();
+				}
+			}
+
+			m_assembledFlowControls.Clear();
+			m_assembledProperties.Clear();
+			m_assembledSites.Clear();
+		}
+
+		/// <summary>
+		/// Removes the assembled entries from a collection, leaving those that others put there.
+		/// </summary>
+		private static void RemoveAssembled(SortedList collection, Hashtable assembled)
+		{
+			foreach (DictionaryEntry entry in assembled)
+			{
+				if (collection[entry.Key] == entry.Value)
+				{
+					collection.Remove(entry.Key);
+				}
+			}
 		}
 
 
@@ -587,6 +709,12 @@
 		private Agilent.TMFramework.Sequencing.Design.SequenceDefinition m_definition;
 		private SortedList m_flowControls;	// collection of FlowControl objects
 		private SortedList m_properties;		// collection of SequenceProperty objects
+
+		// What the last assembly built, so that the next one can replace it
+		private Hashtable m_assembledFlowControls;	// FlowControl objects by full name
+		private Hashtable m_assembledProperties;	// SequenceProperty objects by full name
+		private ArrayList m_assembledSites;		// sites of the components added to the container
+
 		private SequenceApplication m_application;	// application object; written over any similar
 		// member in the collection of properties
 
@@ -625,6 +753,11 @@
 					m_flowControls.Clear();
 					m_flowControls = null;
 				}
+
+				// Only the records are dropped here; the components stay in the container.
+				m_assembledFlowControls = null;
+				m_assembledProperties = null;
+				m_assembledSites = null;
 
 				if(m_properties != null)
 				{
